The localization tests check that the language toggle starts switching once it is enabled, but nothing checks that it stops when it is disabled again. A toggle that kept cycling languages after being turned off would go unnoticed. Add coverage that switching stops once the toggle is disabled.

The only toggle test enables `LanguageToggle` and follows it through its three-second period. After 2.8 seconds the language is still English. After 0.2 more the Wave label reads Russian. After another 3 seconds English is back. That covers the "once enabled" half of the behaviour. The other half has no test: setting `enabled` to false should stop the switching. The toggle runs on a timer, so a stale coroutine or an update that ignores the enabled flag would keep switching languages, and no assertion in this class would fail.

I could extend the existing test with the disabling steps. Its name and comment are about the period once the toggle is enabled, though, and its timings are already tight. A separate fact keeps each test about one behaviour. It also leaves the existing timings alone. The new test reuses only commands the class already uses: `call LanguageToggle set_enabled`, `wait`, `Current` and `Text`.

Timing is the subtle part. With two languages, a toggle that kept running would show English 3 seconds after being disabled and Russian again after 6. A single check 6 seconds later would therefore pass even if the toggle never stopped. So the test checks the language at both 3 and 6 seconds after disabling, and a comment says why. At the 3-second check the current code path, if broken, gives "English" instead of "Russian". The test also reads the Wave label at the end so the stopped state is confirmed on a visible label, not only on `CurrentLanguage`. The first part reaches Russian after exactly 3 seconds, which matches the existing test's 2.8 plus 0.2.

The class summary lists the ways to switch the language. I extend it so the summary says the timed toggle only switches while enabled. It stays true to what the class now covers.

@@ -14,8 +14,9 @@
 namespace Game.Tests {
   /// <summary>
   /// Localization, through the Samples scene: texts from the terms file in the current
-  /// language in its Localize labels, the ways to switch the language, LocalizedString, global
-  /// parameters, the localize callback, the bundle manager, SimpleButton and the two coroutine managers.
+  /// language in its Localize labels, the ways to switch the language (the timed toggle only
+  /// while enabled), LocalizedString, global parameters, the localize callback, the bundle
+  /// manager, SimpleButton and the two coroutine managers.
   /// </summary>
   public class LocalizationTests {
     public LocalizationTests() {
@@ -58,6 +59,21 @@
       Assert.Equal("Волна", Text("WaveLabel"));
       TestHost.Run("wait 3");
       Assert.Equal("English", Current);
+    }
+
+    [Fact]
+    public void ToggleLanguage_OnceDisabledAgain_StopsSwitching() {
+      TestHost.Run("call LanguageToggle set_enabled true");
+      TestHost.Run("wait 3");
+      Assert.Equal("Russian", Current);
+      // Disabled while on Russian, the toggle must keep it there. Still running, it would bring
+      // English back after 3 seconds and Russian again after 6, so both points are checked.
+      TestHost.Run("call LanguageToggle set_enabled false");
+      TestHost.Run("wait 3");
+      Assert.Equal("Russian", Current);
+      TestHost.Run("wait 3");
+      Assert.Equal("Russian", Current);
+      Assert.Equal("Волна", Text("WaveLabel"));
     }
 
     [Fact]
